The record keeps only a first and a second point with their two timestamps, so everything that happens in between is lost. A movement that goes out and comes back to where it began looks exactly like no movement at all, and a short fast burst cannot be told from a slow drift. We want the record to follow a movement position by position and to report the distance travelled, the furthest distance from the first point, the straight-line distance and the peak speed. Copies made with the static copy method should carry these figures. Existing readings must stay as they are.

The record describes a movement by its two ends. The header comment says it: two points, two timestamps, an offset between the points and the milliseconds between the timestamps. Each of these is a pure function of the ends. Whoever updates the second point overwrites the previous position, and nothing in the record remembers that it was ever elsewhere.

A round trip shows the loss. Take a first point of (0, 0) at 0 ms, a second point that becomes (3, 4) at 10 ms and then (0, 0) again at 20 ms. Today the offset ends as (0, 0) and the elapsed time as 20. A point that never moved for 20 ms gives the same two answers. Code that wants to tell a click from a drag, or a flick from a drift, has nothing to go on.

These figures cannot be computed afterwards from the ends, so they have to be gathered while the movement happens. That calls for one operation that receives each new position with its time. I name it `MoveTo`. It moves the second point and the second timestamp, which keeps the offset and the elapsed time in step, and it updates three totals on the way: `PathLength`, `FurthestDistance` and `PeakSpeed`. `NetDistance` is different, because the two points alone determine it, so it is computed on demand.

The alternative that the code suggests is to turn the public point and timestamp fields into properties whose setters do the counting. I decide against it. The point and its timestamp would arrive in two separate assignments, so a setter could not pair them reliably, and a field that becomes a property stops working for any caller that passes it by reference. Keeping a list of all positions is the other candidate, but it grows without bound for a long movement, while the wanted figures need only a few numbers.

Both length and furthest distance are worth having, since they answer different questions. Path length grows with every small tremble of the pointer, so a hand that shakes in place for long enough piles up a large value. The furthest distance does not: it says how far the movement ever strayed from its beginning. For the round trip above, the new members give a path length of 10, a furthest distance of 5, a net distance of 0 and a peak speed of 0.5 units per millisecond, while the offset and the 20 ms come out as before.

Speed needs more care than distance. Several positions can arrive with the same `DateTime`, because the clock behind it probably advances in coarse ticks. Dividing such a step by zero milliseconds in `double` arithmetic yields infinity, and the peak would then stay infinite for good. Skipping the step avoids that but loses its distance, which makes the next speed too low. So I hold the distance in `untimedDistance` until the clock advances, and then divide the whole amount by the elapsed time.

Numbers make this concrete. Start at (2, 3) at 0 ms, go to (5, 7) at 10 ms, to (5, 19) also at 10 ms, and to (5, 27) at 30 ms. The steps are 5, 12 and 8, so the path length is 25. The first step gives 0.5. The second has no elapsed time and is held. The third gives (12 + 8) / 20, which is 1, and that becomes the peak. Dropping the held step would give 8 / 20, or 0.4, and the peak would wrongly stay at 0.5. Under the present lines the same sequence leaves only an offset of (3, 24) and 30 ms.

A timestamp that goes backwards is handled by the same test. The elapsed value is negative, so no speed is taken, the step still counts as distance, and the second timestamp follows the caller's value. If 100 ms is followed by 90 ms and then by 110 ms, the held distance is divided by 20. That may understate the speed slightly, but it never produces a negative or infinite one. The elapsed-time property keeps its sign, because it still subtracts the first timestamp from the second; only the subtraction itself moves into a helper that `MoveTo` shares.

Next comes how a path begins. The first point and timestamp are public fields, and callers probably assign them directly. On a fresh record the second point still holds its default, so measuring the first step from there would invent a distance. `MoveTo` therefore checks `pathStarted`, and on the first call it places the second point and timestamp on the first ones before it measures. Callers can keep filling in the beginning as they do and then report positions. A second point that was assigned earlier is replaced in that moment, which is right, as the path runs from the first point.

Direct assignment stays possible, and it bypasses the totals. If somebody writes the second point after the path has started, the next step is measured from the written position and the jump itself is not counted. If somebody rewrites the first point, `NetDistance` follows at once while the gathered totals stay. I accept this and say in the comment that only `MoveTo` keeps the totals. The setters are private, so no caller can put a figure there that the path does not justify.

Copying has to follow, because a copy with the points but without the totals would contradict itself. The work is split: the constructor takes one group of fields, and the static method fills in the rest, among them the second point and second timestamp. The totals describe the way to the second point, so they belong with it in the object initializer, together with `pathStarted` and `untimedDistance`. A record built by the copy constructor alone has no path yet and begins one at its first point when it is next moved. I leave a comment in the constructor so that nobody takes the omission for an oversight, and the header has to describe the new split as well.

For existing callers the class only grows. One method elsewhere takes this record together with a `bool handled`, and its signature compiles as it does now. No field changes its name or type, and a record that never sees `MoveTo` reports zero for the three totals. Distances are computed in `double` after casting each coordinate, so the helper works whether the coordinates are whole or fractional numbers, and large whole ones do not overflow.

Tests should pin down the round trip with its 10, 5, 0 and 0.5, and the shared-timestamp sequence with a path length of 25 and a peak of 1. A backwards timestamp should leave the peak finite and non-negative while the distance still grows. A record with only its first point and timestamp set should measure its first step from there, not from the default position. Finally, a copy from the static method should show the same totals as its source and, when moved further, go on from them without altering the source's totals.

@@ -1,10 +1,12 @@
 /*
  * Holds a record of two points, two timestamps, three untyped objects and two flags, plus two
  * auto-properties. Two computed properties derive the offset between the points and the
- * milliseconds between the timestamps, and ToString joins labelled text with these values. Copying
- * is split between two paths: the copy constructor copies six fields, and the static copy method
- * fills the other five through an object initializer. Together they copy every field but neither
- * auto-property, so a copy starts with false and null there.
+ * milliseconds between the timestamps, and ToString joins labelled text with these values. MoveTo
+ * advances the second point and keeps the path totals: length, furthest distance and peak speed.
+ * Copying is split between two paths: the copy constructor copies six fields, and the static copy
+ * method fills the other five and the path state through an object initializer. Together they copy
+ * everything but the two publicly settable auto-properties, so a copy starts with false and null
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 
 		public bool _x___________x_____x_x__;
 
+		private bool pathStarted;
+
+		// Distance covered since the clock last advanced, not yet part of any speed.
+		private double untimedDistance;
+
+		// Only MoveTo keeps these totals; writing the points directly does not change them. Speed is
+		// in point units per millisecond.
+		public double PathLength { get; private set; }
+
+		public double FurthestDistance { get; private set; }
+
+		public double PeakSpeed { get; private set; }
+
 		public _x__xxxxx_____xxxx_x__()
 		{
 		}
@@ -58,6 +73,14 @@
 			}
 		}
 
+		public double NetDistance
+		{
+			get
+			{
+				return DistanceBetween(this._x_x_xx__xx_xxxx____x_xx, this.__x_xxx_xx__xx__xxxxx_x_);
+			}
+		}
+
 		public __xx____x_____xxx____xx ___x_x__x_x_x__x_xxx_x_x
 		{
 			get
@@ -74,7 +97,7 @@
 			{
 				// Takes the second timestamp minus the first. Timestamps 1.25 seconds apart give
 				// 1250, and a second timestamp that is earlier gives a negative value.
-				return this.__xxxxx_x_xxx_x___xxxxx.Subtract(this._xx_____x______xxx_xxx__).TotalMilliseconds;
+				return MillisecondsBetween(this._xx_____x______xxx_xxx__, this.__xxxxx_x_xxx_x___xxxxx);
 			}
 		}
 
@@ -91,6 +114,8 @@
 			this._x___x_____x___x___x__ = source._x___x_____x___x___x__;
 			this._x___________x_____x_x__ = source._x___________x_____x_x__;
 			this._x_x____x___x_____xxx__x = source._x_x____x___x_____xxx__x;
+			// The path totals describe the way to the second point, so the static copy method fills
+			// them together with that point.
 		}
 
 		private static string DecodeString(string encoded, string key)
@@ -104,6 +129,18 @@
 			return new string(chars);
 		}
 
+		private static double DistanceBetween(__xx____x_____xxx____xx from, __xx____x_____xxx____xx to)
+		{
+			double dx = (double)to.___x_x__xx__xxxx__xxx_xx - (double)from.___x_x__xx__xxxx__xxx_xx;
+			double dy = (double)to._x_xx__xxx____xxx_xxx_ - (double)from._x_xx__xxx____xxx_xxx_;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static double MillisecondsBetween(DateTime from, DateTime to)
+		{
+			return to.Subtract(from).TotalMilliseconds;
+		}
+
 		public static _x__xxxxx_____xxxx_x__ __x____xx_xx__xxxx_x___x(_x__xxxxx_____xxxx_x__ source)
 		{
 			// The initializer reads the source's fields directly after the constructor call. This
@@ -114,12 +151,41 @@
 				__xxxxx_x_xxx_x___xxxxx = source.__xxxxx_x_xxx_x___xxxxx,
 				____xx__xxx__x____xxx__ = source.____xx__xxx__x____xxx__,
 				__x_xxx_xx__xx__xxxxx_x_ = source.__x_xxx_xx__xx__xxxxx_x_,
-				_x_x__x_xxxx__xxxxx_x___ = source._x_x__x_xxxx__xxxxx_x___
+				_x_x__x_xxxx__xxxxx_x___ = source._x_x__x_xxxx__xxxxx_x___,
+				pathStarted = source.pathStarted,
+				untimedDistance = source.untimedDistance,
+				PathLength = source.PathLength,
+				FurthestDistance = source.FurthestDistance,
+				PeakSpeed = source.PeakSpeed
 			};
 		}
 
 		public bool _x_x_x_xx_x__x_x__x____ { get; set; }
 
 		public Dictionary<string, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx> ___xx__xx_____xxx_xx___ { get; set; }
+
+		public void MoveTo(__xx____x_____xxx____xx position, DateTime time)
+		{
+			// The path runs from the first point, whatever the second point held before.
+			if (!this.pathStarted)
+			{
+				this.__x_xxx_xx__xx__xxxxx_x_ = this._x_x_xx__xx_xxxx____x_xx;
+				this.__xxxxx_x_xxx_x___xxxxx = this._xx_____x______xxx_xxx__;
+				this.pathStarted = true;
+			}
+			double step = DistanceBetween(this.__x_xxx_xx__xx__xxxxx_x_, position);
+			double elapsed = MillisecondsBetween(this.__xxxxx_x_xxx_x___xxxxx, time);
+			this.__x_xxx_xx__xx__xxxxx_x_ = position;
+			this.__xxxxx_x_xxx_x___xxxxx = time;
+			this.PathLength += step;
+			this.FurthestDistance = Math.Max(this.FurthestDistance, this.NetDistance);
+			// Steps without elapsed time are held back and counted once the clock advances.
+			this.untimedDistance += step;
+			if (elapsed > 0)
+			{
+				this.PeakSpeed = Math.Max(this.PeakSpeed, this.untimedDistance / elapsed);
+				this.untimedDistance = 0;
+			}
+		}
 	}
 }
